Copying rows from a data grid loses the position of blank cells. Later values slide left, so pasted rows no longer line up with their columns. Every copied row should keep each cell in its own column, with blanks preserved, including those at the end.

When a whole row is copied, the loop over row.Cells appends text and a tab only for a cell that is non-null and has content. A cell with no content leaves no trace, not even its separator, so everything after it moves one column to the left. The final TrimEnd('\t') then strips every trailing tab, not just the last one, so a row whose last cells hold empty text also comes out shorter than its neighbours.

Take a row with the cells "A", no content, "C". Today it becomes "A\tC", and "C" is pasted into the second column. I want "A\t\tC". A row with "A", "B" and no content in the third cell gives "A\tB" today and should give "A\tB\t". That last tab matters when pasting over existing spreadsheet data, because a missing field would leave the old value in place.

The simplest repair would be an else branch that appends a bare tab while the trim stays, but the trim would still cut off blank cells at the end. I prefer to write the tab before every cell except the first, so there is nothing to trim and the number of separators depends only on row.Cells.Count. The HasContent test moves into actionGetTextFromCell, which returns an empty string for such a cell. That also keeps blank cells away from the visual tree lookup and from anything later in that function that probably expects Content to be set. A null cell still adds no text but now keeps its place.

One visible consequence is that a column that never carries content now appears as an empty column in the copied text. I accept that, since it mirrors the row's cell order, but whether any grid has purely decorative columns still has to be checked. A test should pin down a blank cell at the start, in the middle and at the end, plus a fully populated row such as "A", "B", "C", which gives "A\tB\tC" before and after.

@@ -217,6 +217,9 @@
                     // the helper returns null, it falls back to the cell's Content.
                     Func<Cell, string> actionGetTextFromCell = (cell) =>
                     {
+                        // A cell without content is copied as blank text.
+                        if (!cell.HasContent) return string.Empty;
+
                         var RecordTexts = DependencyHelper.GetVisualOfType<TextBlock>(cell);
                         if (RecordTexts != null)
                         {
@@ -250,19 +253,17 @@
                         }
                         else //copy entire rows
                         {
-                            // Cells without content are skipped rather than left blank. So cells
-                            // "A", empty, "C" give "A\tC", shifting later columns left.
+                            // Every cell keeps its position, blank when it has no content. So cells
+                            // "A", empty, "C" give "A\t\tC", and each value stays in its column.
                             for (int i = 0; i < row.Cells.Count; i++)
                             {
+                                // Tabs only separate cells, so blank cells at the end survive too.
+                                if (i > 0) sb.Append('\t');
                                 Cell c = row.Cells[i];
-                                if (c != null && c.HasContent)
-                                {
-                                    sb.AppendFormat("{0}\t", actionGetTextFromCell(c));
-                                }
+                                if (c != null) sb.Append(actionGetTextFromCell(c));
                             }
                         }
-                        // Only the trailing tab from the last cell is removed.
-                        return sb.ToString().TrimEnd('\t');
+                        return sb.ToString();
                     };
 
                     //============
